When a health pickup is released back to the pool, its bobbing child stays frozen at whatever height it had reached, and the pickup also keeps its record of which way it was last heading. The next time the pooled object is activated, it starts bobbing from that leftover height and may head down first with a shortened sweep. A freshly started pickup behaves differently: it rises from the bottom over a full sweep. Released pickups should return to that same starting state, so every reuse looks like a new spawn.

The bob works as a chain of tweens. `changeDirection` picks the next target by comparing `previousTargetY` with `lowerY`. If they match, it heads for `upperY`; otherwise it heads for `lowerY`. The duration is scaled by `ratio`, which is the distance still to go divided by the span between the old target and the new one. So the motion depends on two pieces of state: the current local y of child 0 and `previousTargetY`. `start` sets both up. It puts `previousTargetY` at `lowerY` and moves child 0 there, and the comment says this makes the first `changeDirection` head for `upperY`.

`release` kills the spin tween and resets `rotationMultiplier` and child 1, and the header presents that as leaving the pooled object clean. It also kills `tweener` and nulls it. It never touches child 0's height or `previousTargetY`. The bob simply freezes wherever it was. `start` holds the audio setup and the render queue change, so it is probably a one-time setup and not run again on reuse. That means the next `activate` inherits the stale bob state.

Take a pickup that was deactivated, so `upperY` is 0.25, and was heading up. Then `previousTargetY` is 0.25. Say it is released at y = 0.2. On the next `activate`, `upperY` becomes 0.4. `previousTargetY` is not `lowerY`, so the target is 0.1, and ratio = |(0.1 − 0.2) / (0.1 − 0.25)| ≈ 0.67. The reused pickup starts mid-air and drops for about 0.67 s at speed 1. A fresh pickup does something else. With the reset in place, the same release leaves y = 0.1 and `previousTargetY` = 0.1, so activation targets 0.4 with ratio = |0.3 / 0.3| = 1. That is one full one-second rise, identical to a new spawn.

The reset that `start` already performs is exactly what `release` lacks. I will move those lines into a small private helper and call it from both places, rather than copy them into `release`. One place then defines what "bob at rest" means, so the two cannot drift apart if `lowerY` or the child index ever changes. The comment about starting at `lowerY` moves with the code into the helper's summary. The header sentence about release is updated to mention the bob height too, since it now lists what release resets.

Ordering inside `release` matters. The bob tween has to be dead before child 0 is moved. Otherwise a still-running `DOLocalMoveY` would overwrite the reset position on its next update, and its `OnComplete` could even start a new leg. So the helper call goes right after the `tweener.Kill()` block and before `base.release()`. `Kill` without the complete flag does not fire `OnComplete`, so nothing restarts the chain after the reset. A short comment records that dependency.

I considered resetting at the start of `activate` instead. That would also fix the first sweep. But the pickup would sit frozen mid-bob for the whole time it is pooled, and `activate` is public and may be called on a pickup that is already bobbing, where snapping it down would be a visible jump. Resetting on release keeps `activate` unchanged and fits the existing promise that release leaves the object clean.

Edge cases: `upperY` is not reset, but `activate` always assigns 0.4 before calling `changeDirection`, so a stale 0.25 cannot leak into the first sweep. A `release` on a pickup that was never activated leaves `tweener` null. The reset then just writes the same y = `lowerY` that `start` wrote, which is harmless. `deactivate`, `pick`, the rotation handling and what callers see from `getRotationMultiplier` stay exactly as they are. The scene setup that creates the prefab through `boardPrefab<HealthHandler>` is unaffected because no public member changes.

A test should release a pickup mid-bob at several heights and in both directions, including after a deactivation. It should then check that child 0's local y equals `lowerY` immediately after release. It should also check that the first tween started by the next `activate` targets 0.4 with a duration equal to `speed`, matching a pickup that has only been started.

@@ -2,7 +2,8 @@
  * Health pickup whose child 0 bobs up and down forever through a chain of eased tweens, each of
  * which starts the next on completion. Activation raises the top of the bob to 0.4 and ramps the
  * spin multiplier from 1 to 2.5 over three seconds. Deactivation lowers the top to 0.25. Release
- * kills both tweens and resets the spin and child 1 so the pooled object starts clean.
+ * kills both tweens and resets the spin, child 1 and the bob height so the pooled object starts
+ * clean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,9 @@
             tweener.Kill();
             tweener = null;
         }
+        // The bob tween is dead by now, so nothing moves child 0 away from the reset height and
+        // the next activate starts a full rise like a freshly started pickup.
+        resetBob();
 
         base.release();
     }
@@ -58,11 +62,7 @@
     {
         base.start();
 
-        // Starting at lowerY makes the first changeDirection head for upperY.
-        previousTargetY = lowerY;
-        Vector3 localPosition = transform.GetChild(0).localPosition;
-        localPosition.y = previousTargetY;
-        transform.GetChild(0).localPosition = localPosition;
+        resetBob();
 
         AudioSource audioSource = GetComponent<AudioSource>();
         audioSource.clip = ambienceOrigin;
@@ -103,6 +103,19 @@
     }
 
 
+    /// <summary>
+    /// Puts child 0 back at lowerY and makes lowerY the last target. Starting at lowerY makes the
+    /// next changeDirection head for upperY over a full sweep.
+    /// </summary>
+    private void resetBob()
+    {
+        previousTargetY = lowerY;
+        Vector3 localPosition = transform.GetChild(0).localPosition;
+        localPosition.y = previousTargetY;
+        transform.GetChild(0).localPosition = localPosition;
+    }
+
+
     private void changeDirection()
     {
         if (tweener != null)
